The localization manager only translates marked Text and TextMesh objects that already exist when it wakes up. Anything created afterwards, such as instantiated prefabs, popups or list rows, keeps the prefab's placeholder text and ignores language switches. Once such objects are destroyed, a later switch would fail on them. Code that spawns UI needs to hand new objects to the manager with `Register` or `RegisterChildren`, and remove them with `Unregister`. Those objects should show the current language at once and follow later changes. A clone's "(Clone)" name suffix must not end up in the key. Destroyed objects should be skipped quietly.

Today the manager builds its working set once, in Awake. It calls Resources.FindObjectsOfTypeAll for Text and for TextMesh. It keeps the Text components whose names contain SText or SBText, and it keeps every TextMesh. When LanguageManager raises its change event, the private handler walks both arrays. It derives a key from each object's name and assigns the looked-up value, upper-cased for SBText. Nothing can be added to those arrays after Awake.

That is the gap. A scene in this game probably instantiates UI at runtime: score popups, shop rows, information panels. A marked Text inside such a prefab is not in the arrays, so it never goes through GetTextValue. It shows whatever literal the prefab was authored with, and it stays that way when the player toggles language. The only workaround today is to call GetSting by hand and write the text yourself. ShopPanel and ScorePanel already do that for messages, and every new spawned widget would need the same plumbing.

There is a second problem that becomes real once runtime objects are involved. The handler reads text.gameObject.name before its `if (text.gameObject == null) continue;` check. On a destroyed component, gameObject throws a MissingReferenceException, so the check can never protect anything. With only scene objects collected at Awake this rarely matters. But any registration feature brings objects that get destroyed between language switches, so the working set has to drop them.

I want a small public surface. `Register` takes a Text or a TextMesh. `Unregister` takes the same two types. `RegisterChildren` takes a GameObject root and walks GetComponentsInChildren with includeInactive set to true, which matches the "inactive panels are translated too" intent of the Awake scan. Registration accepts only objects whose name carries a marker, because the key is derived from the name and an unmarked object has no key. An object already in the set is ignored, so calling RegisterChildren twice on the same root does no harm.

A newly registered object must show the current language immediately, not only at the next switch. Otherwise a popup spawned after startup still shows placeholder text until the player toggles. So Register adds the object and applies the value through _languageManager, which already holds the current language because Awake set it. If Register is called before this manager's Awake, _languageManager is still null. In that case Register returns without doing anything. The object already exists at that point, so the Awake scan picks it up anyway if its name is marked. That avoids both a null dereference and a double entry.

To make this work the arrays have to grow and shrink, so the two serialized fields become List<Text> and List<TextMesh>. Unity serializes lists and arrays the same way, so the scene data should probably load unchanged. Both are overwritten in Awake regardless, as the existing comment says. This needs System.Collections.Generic as a new using. The Awake filter now builds lists directly with ToList instead of ToList().Where(...).ToArray(). I considered keeping the arrays and adding a separate list just for late objects. That would mean two loops per component type and two places to prune, for no gain.

The key derivation and value lookup were written out twice, once per loop. A third copy is now needed for registration. I am pulling them into private helpers. IsMarked tests for either marker. GetKey strips the marker, the spaces and the clone suffix. GetValue performs the lookup and upper-cases for SBText. ApplyText keeps the existing try/catch and the "don't found" warning. ApplyTextMesh keeps the existing behaviour: no catch, so a missing TextMesh key still throws exactly as it does today. Unifying the two error paths would be a separate behaviour change that nobody asked for.

Because TextMesh objects are now filtered in Awake, the handler no longer needs its per-iteration marker check. The comment saying TextMesh objects were not filtered in Awake would become false, so it goes away with that loop. A registered TextMesh passes through the same IsMarked filter, so the set stays consistent.

The "(Clone)" suffix matters specifically for this feature. Unity renames the root of an instantiated prefab to "Name(Clone)" and leaves children alone. If a marked Text is itself the prefab root, say "SText Reward", its clone is named "SText Reward(Clone)". Today that would produce the key "Reward(Clone)", which cannot exist in the resource file. Stripping the suffix in GetKey gives "Reward". For scene objects present at startup the name never carries that suffix, so their keys stay what they are today. Take "SBText Play Button": the marker and spaces are removed to give "PlayButton", exactly as before. I keep the suffix in a readonly field next to the marker strings, in the file's existing style.

The handler itself shrinks. It first calls RemoveAll with a Unity null test on each list, which catches destroyed objects through UnityEngine.Object's overloaded equality. Then it applies each entry through the helpers. The old gameObject null check disappears because pruning replaces it and actually works. The order of updates within each list is preserved: Texts first, then TextMeshes.

Here is a concrete case. A child object "SText Level Title" lives inside a prefab that is instantiated after startup. Under the present code its text stays at the authored placeholder in both languages. With RegisterChildren(clone), its key becomes "LevelTitle" and its text is set at once from the current language. When OnChangeLanguage toggles from "en" to "ru-RU", it updates again. A registered Text whose GameObject is destroyed and is still in the list at the next switch is now pruned. Today the handler would reach text.gameObject.name on it and throw.

What stays the same: the PlayerPrefs key and stored values, the first-launch detection, the toggle logic in the public OnChangeLanguage, SetLanguage, GetSting and the custom event. The calls from ShopPanel and ScorePanel to GetSting are untouched. The public LocalizationManager field on the scene managers keeps its type. One difference is observable: Register on a TextMesh with an unknown key throws to the caller, just as the handler would.

Tests should cover several cases. The first is that Register on a marked Text created after Awake sets its text immediately, and that it is updated on a later language change. RegisterChildren must reach inactive children. An unmarked object must be ignored. Registering the same object twice must leave one entry. Unregister must stop updates. A root named "SText Reward(Clone)" must resolve key "Reward". Destroying a registered object before a switch must not throw. And "SBText Play Button" must still yield the upper-cased value of "PlayButton".

@@ -6,6 +6,7 @@
  * name and fills in its text, upper-cased for SBText.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SmartLocalization;
 using UnityEngine;
@@ -26,22 +27,23 @@
 
         private readonly string _smartText = "SText";
 
+        private readonly string _cloneSuffix = "(Clone)";
+
 
         private LanguageManager _languageManager;
 
-        [SerializeField] private Text[] _textGameObjects;
-        [SerializeField] private TextMesh[] _textMeshGameObjects;
+        [SerializeField] private List<Text> _textGameObjects;
+        [SerializeField] private List<TextMesh> _textMeshGameObjects;
 
         public event ChangeLanguage OnChangeLanguageEvent;
 
         private void Awake()
         {
             // Resources.FindObjectsOfTypeAll also returns inactive objects, so hidden panels get
-            // translated too. The Inspector-assigned arrays are replaced here.
-            _textGameObjects = Resources.FindObjectsOfTypeAll<Text>();
-            _textMeshGameObjects = Resources.FindObjectsOfTypeAll<TextMesh>();
-
-            _textGameObjects = _textGameObjects.ToList().Where(text => text.name.Contains(_smartText) || text.name.Contains(_smartBigText)).ToArray();
+            // translated too. The Inspector-assigned lists are replaced here; objects created later
+            // join through Register or RegisterChildren.
+            _textGameObjects = Resources.FindObjectsOfTypeAll<Text>().Where(text => IsMarked(text.name)).ToList();
+            _textMeshGameObjects = Resources.FindObjectsOfTypeAll<TextMesh>().Where(text => IsMarked(text.name)).ToList();
 
             _languageManager = LanguageManager.Instance;
             // Subscribed before the first language change below, so that change can reach the text
@@ -79,46 +81,36 @@
 
         private void OnChangeLanguage(LanguageManager thisLanguageManager)
         {
+            // Objects destroyed since they were collected or registered are dropped before any
+            // name is read, so a removed popup does not break the switch.
+            _textGameObjects.RemoveAll(text => text == null);
+            _textMeshGameObjects.RemoveAll(text => text == null);
+
             foreach (var text in _textGameObjects)
-            {
-                // The marker that the name holds is removed to leave a clean key.
-                var key = text.gameObject.name.Replace(text.gameObject.name.Contains(_smartBigText) ? _smartBigText : _smartText,
-                    string.Empty);
-
-                // Example: an object named "SBText Play Button" gives the key "PlayButton", and
-                // its text is shown upper-cased.
-                key = key.Replace(" ", string.Empty);
-
-                if (text.gameObject == null) continue;
-                // A failed lookup for a Text is logged with its key, and the remaining texts still
-                // update.
-                try
-                {
-                    text.text = text.gameObject.name.Contains(_smartBigText)
-                        ? thisLanguageManager.GetTextValue(key).ToUpper()
-                        : thisLanguageManager.GetTextValue(key);
-                }
-                catch (Exception)
-                {
-                    Debug.LogWarning(key + " don't found");
-                }
-            }
+                ApplyText(text, thisLanguageManager);
 
             foreach (var text in _textMeshGameObjects)
+                ApplyTextMesh(text, thisLanguageManager);
+        }
+
+        private void ApplyText(Text text, LanguageManager languageManager)
+        {
+            var key = GetKey(text.gameObject.name);
+            // A failed lookup for a Text is logged with its key, and the remaining texts still
+            // update.
+            try
             {
-                // TextMesh objects were not filtered in Awake, so the marker check happens here.
-                if (text.gameObject.name.Contains(_smartText) || text.gameObject.name.Contains(_smartBigText))
-                {
-                    var key = text.gameObject.name.Replace(text.gameObject.name.Contains(_smartBigText) ? _smartBigText : _smartText,
-                        string.Empty);
+                text.text = GetValue(text.gameObject.name, languageManager);
+            }
+            catch (Exception)
+            {
+                Debug.LogWarning(key + " don't found");
+            }
+        }
 
-                    key = key.Replace(" ", string.Empty);
-
-                    text.text = text.gameObject.name.Contains(_smartBigText)
-                        ? thisLanguageManager.GetTextValue(key).ToUpper()
-                        : thisLanguageManager.GetTextValue(key);
-                }
-            }
+        private void ApplyTextMesh(TextMesh text, LanguageManager languageManager)
+        {
+            text.text = GetValue(text.gameObject.name, languageManager);
         }
 
         /// <summary>
@@ -129,10 +121,73 @@
             return _languageManager.GetTextValue(key);
         }
 
+        /// <summary>
+        /// Adds a marked Text created after Awake, for example inside an instantiated prefab, so it
+        /// follows later language changes. It receives the current language straight away.
+        /// Unmarked and already known objects are ignored; before Awake the scan there finds it.
+        /// </summary>
+        public void Register(Text text)
+        {
+            if (_languageManager == null || text == null || !IsMarked(text.gameObject.name) || _textGameObjects.Contains(text)) return;
+            _textGameObjects.Add(text);
+            ApplyText(text, _languageManager);
+        }
+
+        /// <summary>
+        /// Adds a marked TextMesh created after Awake and applies the current language to it.
+        /// </summary>
+        public void Register(TextMesh text)
+        {
+            if (_languageManager == null || text == null || !IsMarked(text.gameObject.name) || _textMeshGameObjects.Contains(text)) return;
+            _textMeshGameObjects.Add(text);
+            ApplyTextMesh(text, _languageManager);
+        }
+
+        /// <summary>
+        /// Registers every marked Text and TextMesh under the root, inactive ones included.
+        /// </summary>
+        public void RegisterChildren(GameObject root)
+        {
+            if (root == null) return;
+            foreach (var text in root.GetComponentsInChildren<Text>(true)) Register(text);
+            foreach (var text in root.GetComponentsInChildren<TextMesh>(true)) Register(text);
+        }
+
+        public void Unregister(Text text)
+        {
+            if (_textGameObjects != null) _textGameObjects.Remove(text);
+        }
+
+        public void Unregister(TextMesh text)
+        {
+            if (_textMeshGameObjects != null) _textMeshGameObjects.Remove(text);
+        }
+
         protected virtual void OnOnChangeLanguageEvent()
         {
             var handler = OnChangeLanguageEvent;
             if (handler != null) handler();
         }
+
+        private bool IsMarked(string objectName)
+        {
+            return objectName.Contains(_smartText) || objectName.Contains(_smartBigText);
+        }
+
+        private string GetKey(string objectName)
+        {
+            // The marker that the name holds is removed to leave a clean key. Example: an object
+            // named "SBText Play Button" gives the key "PlayButton", and its text is shown
+            // upper-cased. The suffix Unity gives an instantiated root is removed as well.
+            var key = objectName.Replace(objectName.Contains(_smartBigText) ? _smartBigText : _smartText, string.Empty);
+            key = key.Replace(_cloneSuffix, string.Empty);
+            return key.Replace(" ", string.Empty);
+        }
+
+        private string GetValue(string objectName, LanguageManager languageManager)
+        {
+            var value = languageManager.GetTextValue(GetKey(objectName));
+            return objectName.Contains(_smartBigText) ? value.ToUpper() : value;
+        }
     }
 }
